The four countdown requirements in PlayerStat (remaining symbols, gold tiles, gold skulls and rocks) each have their own field, getter, setter, decrementer and reset line in Clear. These are written out four times by hand, so adding a requirement kind or changing how they are counted down means touching five scattered places and keeping them in step. The "is this symbol id tracked" bound is also repeated in two methods. I want this bookkeeping in one place each, with every public method, default argument and result behaving exactly as it does today.

PlayerStat keeps the remaining goal for a level in four int fields: mReqSymCount, mReqGoldTiles, mReqGoldSkulls and mReqRocks. Each one has a public getter, a Set method, and a Dec method with a default step of 1, and Clear zeroes each one separately. The four families are textually identical apart from the field name. A fifth field, mReqSymId, sits beside them, but it holds which symbol is wanted, not a count. It is never decremented, so it does not belong with them.

The duplication is the weakness. All four countdowns follow one rule: set to a target, subtract without clamping, read back, and reset to zero on Clear. That rule is written sixteen times plus four reset lines. If someone adds a requirement and forgets the reset line in Clear, nothing fails to compile, and a value leaks from one level into the next. A smaller copy of the same problem sits in the symbol counters: IncSymbol and GetSymbolCount each spell out the comparison against S_MAXSYMBOLS on their own.

I plan to replace the four fields with one int array, mReq, indexed by a private enum Req with the members SymCount, GoldTiles, GoldSkulls and Rocks, plus a trailing Count that sizes the array. Three private helpers, GetReq, SetReq and DecReq, do the indexing. The public methods stay, with the same names, signatures and default arguments, and each becomes a one-line forward to a helper. In Game the Dec methods are called with no argument and the getters are used for display, and MenuResults shows GetReqGoldSkulls. All of those calls keep compiling and return the same numbers. Clear drops the four separate resets and calls System.Array.Clear over mReq, so a new requirement kind is reset without anyone having to remember it.

The code also suggests an alternative: keep the fields and only tidy the bodies, or pass a ref to the field into a shared helper. That removes nothing. The field list, the getters and the reset lines would still need hand edits per kind. Folding mReqSymId into the array is also tempting, but it is an identifier, not a countdown, and putting it in mReq would make Clear and DecReq apply to something that should never be decremented. It stays a plain field.

Initialisation needs care. Today the four fields are plain ints, so GetReqRocks returns 0 even before Start has run Clear. mSymbolCount is different: Clear allocates it, and its doc comment says so. If I allocated mReq in Clear the same way, a getter called before Start would throw a NullReferenceException where it returns 0 today. To keep the present behaviour I allocate mReq in its field initializer. Clear then only zeroes it and never reallocates it, so mReq is never null and the array length always matches Req.Count.

I have to keep the no-clamping behaviour. The old comment said the Dec methods can drive the values below zero, and DecReq does a plain subtraction, so that stays true. I move the comment onto mReq and reword it to talk about entries indexed by Req instead of "the Req fields". It also says why the array is allocated at declaration. The comment on DecReqGoldTiles about the step of 3 stays true and stays where it is.

Two examples. Call SetReqGoldTiles(5) and then DecReqGoldTiles(3). Today mReqGoldTiles goes from 5 to 2 and GetReqGoldTiles returns 2. After the change mReq[(int)Req.GoldTiles] goes from 5 to 2 and the getter returns 2. Second example: on a fresh component, before any Set, call DecReqRocks() with its default. Today mReqRocks goes from 0 to -1. After the change the Rocks entry of the field-initialised array goes from 0 to -1, and GetReqRocks returns -1 in both cases.

For the symbol counters I add a private IsTrackedSymbol that returns true when symbolId is below S_MAXSYMBOLS. IncSymbol increments only when it returns true. GetSymbolCount returns 0 when it returns false and the array entry otherwise. I keep the comparison exactly as it is. The current check only rejects ids at or above the limit, so a negative id passes and indexes the array, which throws IndexOutOfRangeException. IsTrackedSymbol(-1) is also true, so the same exception comes from the same array access. Adding a lower bound would change what a caller sees, and that is not part of this task. The doc comments on IncSymbol, GetSymbolCount and in Clear still describe the behaviour correctly.

Nothing outside this class has to change. The enum and the helpers are private and the public surface is identical. The only new call is System.Array.Clear. I write it fully qualified because the file only imports UnityEngine, which saves adding a using line. mReq is a private non-serialized field, so Unity's inspector and any saved scene data are unaffected.

A test should fix the following. Each of the four getters returns what its Set method stored. Each Dec method with no argument lowers its own value by exactly one and leaves the other three alone, which is the main risk of an index mix-up in the getter and setter forwards. Dec can go below zero. Clear returns all four to 0 and also resets GetReqSymId. All requirement getters return 0 on a component whose Start has not run. For symbols, an id at S_MAXSYMBOLS is ignored by IncSymbol and reads as 0, and an id just below it counts up normally.

@@ -16,14 +16,15 @@
     /// </summary>
     int[] mSymbolCount;
 	/// <summary>
-	/// The Req fields hold what remains of the goal; the Dec methods do not clamp, so they can go
-	/// below zero.
+	/// Kinds of countdown requirement, used as indices into mReq. Count is the number of kinds.
 	/// </summary>
+	enum Req { SymCount, GoldTiles, GoldSkulls, Rocks, Count }
 	int mReqSymId;
-	int mReqSymCount;
-	int mReqGoldTiles;
-	int mReqGoldSkulls;
-	int mReqRocks;
+	/// <summary>
+	/// What remains of each countdown requirement, indexed by Req; the Dec methods do not clamp,
+	/// so entries can go below zero. Allocated here so the getters read 0 before Clear has run.
+	/// </summary>
+	int[] mReq = new int[(int)Req.Count];
 	float mTimeUsed;
 
     void Start(){
@@ -38,10 +39,7 @@
         mGoldTiles = 0;
         mRocks = 0;
 		mReqSymId = 0;
-		mReqSymCount = 0;
-		mReqGoldTiles = 0;
-		mReqGoldSkulls = 0;
-		mReqRocks = 0;
+		System.Array.Clear(mReq, 0, mReq.Length);
 		mGoldCoins = 0;
 		mTimeUsed = 0.0f;
     }
@@ -69,9 +67,15 @@
     /// Ids at or above S_MAXSYMBOLS are ignored.
     /// </summary>
     public void IncSymbol(int symbolId){
-        if(symbolId >= (int)Symbol.SYM_IDS.S_MAXSYMBOLS)
-            return;
-        mSymbolCount[symbolId]++;
+        if(IsTrackedSymbol(symbolId))
+            mSymbolCount[symbolId]++;
+    }
+
+    /// <summary>
+    /// True for ids below S_MAXSYMBOLS, the ones that have a counter.
+    /// </summary>
+    bool IsTrackedSymbol(int symbolId){
+        return symbolId < (int)Symbol.SYM_IDS.S_MAXSYMBOLS;
     }
 
 	//GET
@@ -83,30 +87,35 @@
 	/// Ids at or above S_MAXSYMBOLS read as 0 rather than indexing past the array.
 	/// </summary>
 	public int GetSymbolCount(int symbolId){
-		if(symbolId >= (int)Symbol.SYM_IDS.S_MAXSYMBOLS)
+		if(!IsTrackedSymbol(symbolId))
 			return 0;
 		return mSymbolCount[symbolId];
 	}
 	public int GetReqSymId() { return mReqSymId; } 
-	public int GetReqSymCount() { return mReqSymCount; }
-	public int GetReqGoldTiles() { return mReqGoldTiles; }
-	public int GetReqGoldSkulls() { return mReqGoldSkulls; }
-	public int GetReqRocks() { return mReqRocks; }
+	public int GetReqSymCount() { return GetReq(Req.SymCount); }
+	public int GetReqGoldTiles() { return GetReq(Req.GoldTiles); }
+	public int GetReqGoldSkulls() { return GetReq(Req.GoldSkulls); }
+	public int GetReqRocks() { return GetReq(Req.Rocks); }
+
+	//REQUIREMENT ACCESS
+	int GetReq(Req r) { return mReq[(int)r]; }
+	void SetReq(Req r, int v) { mReq[(int)r] = v; }
+	void DecReq(Req r, int v) { mReq[(int)r] -= v; }
 
 
 	//DECREMENT
-	public void DecReqSymCount(int v = 1){mReqSymCount -= v;}
+	public void DecReqSymCount(int v = 1){DecReq(Req.SymCount, v);}
 	/// <summary>
 	/// The default step is 1; a call with 3 lowers the remaining gold tiles by 3.
 	/// </summary>
-	public void DecReqGoldTiles(int v = 1){mReqGoldTiles -= v;}
-	public void DecReqGoldSkulls(int v = 1){mReqGoldSkulls -= v;}
-	public void DecReqRocks(int v = 1){mReqRocks -= v; }
+	public void DecReqGoldTiles(int v = 1){DecReq(Req.GoldTiles, v);}
+	public void DecReqGoldSkulls(int v = 1){DecReq(Req.GoldSkulls, v);}
+	public void DecReqRocks(int v = 1){DecReq(Req.Rocks, v);}
 
 	//SET
 	public void SetReqSymId(int v){mReqSymId = v;}
-	public void SetReqSymCount(int v){mReqSymCount = v;}
-	public void SetReqGoldTiles(int v){mReqGoldTiles = v;}
-	public void SetReqGoldSkulls(int v){mReqGoldSkulls = v;}
-	public void SetReqRocks(int v){mReqRocks = v;}
+	public void SetReqSymCount(int v){SetReq(Req.SymCount, v);}
+	public void SetReqGoldTiles(int v){SetReq(Req.GoldTiles, v);}
+	public void SetReqGoldSkulls(int v){SetReq(Req.GoldSkulls, v);}
+	public void SetReqRocks(int v){SetReq(Req.Rocks, v);}
 }
